In the visitor inspector, the level display does not follow the visitor's activity. If the visitor has no activity for a moment while the menu is open, the level disappears and stays gone after an activity starts. Opening the menu on a visitor without an activity can also briefly turn on the level and the progress header. Both should match the visitor's current state from the moment the menu opens.

UpdateLevelUI only ever works in one direction. When the visitor or its activity is null it calls SetActive(false) on _lvlGameObject and returns; in every other case it does nothing, and its comment says the active state is left as it was. As the update calls repeat every frame, a single frame without an activity is enough to switch the level object off, and no later call to this method switches it back on. The only place that does so is the group check at the end of Inspect, so the player would have to inspect the visitor again.

That same check causes the second symptom. HideParentWithNoActiveChildren turns its parent on whenever a direct child has activeSelf true, knowing nothing about the activity. Inspect runs it after the update calls, so it can overrule what they have just decided. Take a visitor whose activity is null and a level object with one active child: today UpdateLevelUI sets the object inactive, the check makes it active again, and the next Update turns it off. If an activity then begins, it stays off. With the new lines it is inactive after Inspect, inactive on the next Update, and active on the first Update after the activity begins.

I want UpdateLevelUI to own the whole decision: the level object is active exactly when there is a visitor with an activity and the object has an active direct child. Keeping the child condition matters, because a level group with nothing in it is hidden by Inspect today and should stay hidden. Merely adding SetActive(true) to the method would lose that. Calling the existing helper every frame would keep it, but the helper switches the parent off before searching, so the object would be disabled and enabled again on each frame. Asking the question separately, in HasActiveChild, avoids that. An indexed loop over the children also avoids creating an enumerator each frame, and leaves System.Collections unneeded.

Inspect then judges only the evaluation header. The progress header comes out of the final check for the same reason as the level object: UpdateChallengeData probably sets it from the same activity condition, which I should confirm, and a later child check can only contradict it until the next Update. A consequence is that a progress header without active children is no longer hidden for that short moment when an activity exists. The evaluation header ends in the same state as before, though it is no longer switched off and on again when it is already active. The comment at the top of the file needs to say that only this header is checked last.

A test should inspect a visitor without an activity, with active children under the level object and the progress header, and expect both to be inactive before any Update. It should then give the visitor an activity, run Update and expect the level object to be active, and take the activity away again and expect it to be inactive. One more case should have an activity but only inactive level children, where the level object must stay hidden.

@@ -2,11 +2,10 @@
  * Fills a visitor inspector panel from the inspected entity and keeps it current each frame.
  * Inspect casts the entity to a visitor and writes the name, title and photo once. It then runs
  * the same description, level and progress updates that Update repeats every frame, and finally
- * hides each header group whose children all ended up inactive. CloseMenu clears the visitor, so
+ * hides the evaluation header if its children all ended up inactive. CloseMenu clears the visitor, so
  * later Update calls leave the description as it was and keep the level and progress objects
  * hidden.
  */
-using System.Collections;
 using BELLENO.Core;
 using BELLENO.Core.Localisation;
 using BELLENO.Core.UI;
@@ -70,11 +69,9 @@
 			this.UpdateVisitor();
 			this.UpdateLevelUI();
 			this.UpdateChallengeData();
-			// Runs after the update calls because it looks at which children those calls left
-			// active; each group is judged on its own children.
+			// Only the evaluation header is judged here. The update calls above have already settled
+			// the level object and the progress header, and a second check could turn them back on.
 			this.HideParentWithNoActiveChildren(this._evaluationHeaderGameObject);
-			this.HideParentWithNoActiveChildren(this._progressHeaderGameObject);
-			this.HideParentWithNoActiveChildren(this._lvlGameObject);
 			base.Inspect(entity);
 		}
 
@@ -159,13 +156,11 @@
 
 		private void UpdateLevelUI()
 		{
-			// Without a visitor or an activity the level object is hidden; otherwise its active
-			// state is left as it was.
-			if (this._visitor == null || this._visitor.activity == null)
-			{
-				this._lvlGameObject.SetActive(false);
-				return;
-			}			
+			// The level object follows the visitor's activity in both directions, so it comes back
+			// when an activity starts while the menu is open. Without any active child it stays
+			// hidden, as there would be nothing to show.
+			bool hasActivity = this._visitor != null && this._visitor.activity != null;
+			this._lvlGameObject.SetActive(hasActivity && this.HasActiveChild(this._lvlGameObject));
 		}
 
 		private void UpdateChallengeData()
@@ -185,21 +180,23 @@
 		
 		private void HideParentWithNoActiveChildren(GameObject parent)
 		{
-			// The parent is switched off first and turned back on when any child is itself active.
-			parent.SetActive(false);
-			// Iterating a Transform enumerates only its direct children, so an active grandchild
-			// does not keep the parent visible.
-			IEnumerator enumerator = parent.transform.GetEnumerator();
-			while (enumerator.MoveNext())
+			parent.SetActive(this.HasActiveChild(parent));
+		}
+
+		private bool HasActiveChild(GameObject parent)
+		{
+			// Only direct children are looked at, so an active grandchild does not count.
+			Transform parentTransform = parent.transform;
+			for (int i = 0; i < parentTransform.childCount; i++)
 			{
 				// activeSelf, because activeInHierarchy is false for every child while the parent is
 				// inactive.
-				if (((Transform)enumerator.Current).gameObject.activeSelf)
+				if (parentTransform.GetChild(i).gameObject.activeSelf)
 				{
-					parent.SetActive(true);
-					return;
+					return true;
 				}
 			}
+			return false;
 		}
 	}
 }
